ParseResponse is too fragile about the shape of a Last.fm reply. A self-closed element makes the reading slip, so the elements after it are taken for its children and albums or images vanish or come back blank. An unknown album image size, or a count that is not a number, loses the entire reply. An empty larger image wipes out a smaller one that has a URL, and names containing an ampersand come back still escaped. One odd element should cost only its own value, text should arrive decoded, and well-formed replies should keep giving the same objects.

The reading code relies on a convention that each piece has to follow by hand. Whoever handles an element calls Read to step inside it, loops while IsStartElement is true, and calls Read again to consume the end tag. ParseResponse does this for lfm and for images, Album does it for itself, and Image does it for itself, for sizes and for votes. The convention holds only when the element really has an end tag.

A self-closed element has none, and nothing in these loops checks for that. The first Read then lands on the next sibling instead of on a child, the loop treats that sibling as content, and the closing Read consumes the end tag of the parent. From there the reader is one level out of step. No exception is raised, so the result is simply wrong.

Take a reply whose lfm element holds a self-closed images followed by an album named X. Today the Read in the images case moves onto the album, IsStartElement is true, and the album is handed to the Image constructor, which skips its name. The list comes back with one Image that has no Url and no Album at all. With the new code the images element is stepped over, the album reaches the Album constructor, and the list holds one Album whose Name is X.

The same slip happens further down. An image whose votes element is self-closed and comes before sizes has its sizes read as votes, where the default case skips them, so the URL is lost. The closing Read then takes the end tag of the image itself, and the next image in the wrapper is read as a child of the first. Fixing only the images case would leave this one in place.

That is why I want the stepping rule in one spot, Utils.ReadChildren, instead of an IsEmptyElement check copied into six loops. It takes the reader and a callback, steps over a self-closed element, and otherwise runs the familiar Read, loop, Read sequence. The callback has to move past the child it is given, exactly as the bodies of the present loops must, and I state that in its comment. Loading an XmlDocument would avoid positions altogether, but the Album and Image constructors take an XmlTextReader and are public, so I keep the forward-only reader.

The second weakness is how far one bad value travels. Album calls Enum.Parse on the size attribute, which throws ArgumentException for a name outside its enum. ParseResponse catches only XmlException, so an album image marked mega takes every other album in the reply with it. GetNodeInt has the same reach through int.Parse, which throws for a listeners value such as n/a.

Image already shows the intended attitude towards sizes: it logs a warning and skips the entry. I bring Album into line with that and use Enum.TryParse in a shared helper, ReadSizedUrl, which works for both Size enums. For counts, GetNodeInt already has a value meaning that nothing usable was there, namely -1 for an empty element. A count that is not a number, or that does not fit an int, gives -1 as well, with a warning, so no new special value is needed.

The ranking of sizes has its own fault. Both classes decide whether a size wins before they look at its text, and GetNodeText returns null for an empty element. With a small image holding a URL followed by an empty extralarge, Album today ends with Image null and ImageSize extralarge. The helper reads the text first and ignores the entry when it is null, so the same input keeps the small URL and ImageSize small.

The order of the comparisons otherwise stays as it is. The first usable URL is always taken, a later one replaces it only when its size ranks strictly higher, and a tie keeps the earlier one. So small, then large, then medium still ends on the large URL. Comparer over the enum type gives the same declaration-order ranking that the greater-than operator gives now, which lets one generic method serve both classes although their enums differ.

The text problem comes from ReadInnerXml, which returns markup and not character data. An artist sent as Simon &amp;amp; Garfunkel keeps the escaped ampersand in Artist today, and a URL with several query parameters is damaged in the same way. A new Utils.ReadText gathers the text and CDATA nodes inside the element, so the artist becomes Simon & Garfunkel. The error element in ParseResponse goes through it too, which means the message of a LastFmException is decoded as well.

I considered ReadElementContentAsString for this, but it throws when the element has child elements, and that would introduce a new way for one odd element to spoil a reply. Collecting nodes while the depth is greater than that of the starting element copes with nesting: the words of the children are kept and their tags are dropped. Trimming, and returning null for text that is only whitespace, stay in GetNodeText, so an empty name is still null.

One difference deserves care. The catch in the sizes loop of Image takes every exception, XmlException included, so malformed XML inside a size is treated there as an unknown size. With TryParse there is nothing left to catch, and I drop that handler. A reply cut off inside a size now raises its XmlException up to the handler in ParseResponse, and the half-read image is not added to the list. That matches what a cut-off inside an album name does already.

For the rest of the program the signatures of the Album and Image constructors, GetNodeText and GetNodeInt do not change, and neither do the fields and enums. The profile code works through Login, SessionKey and GetUserInformation, none of which depend on this reading. It still has to be checked whether any user of ParseResponse or GetNodeText unescapes names on its own, since that would now happen twice, and whether anybody waits for the FormatException from GetNodeInt; probably nobody does.

Tests should feed strings to ParseResponse and pin down each shape separately: self-closed images before an album, self-closed votes before sizes with a second image after it, a self-closed album between two full ones, an album with a mega image beside a large one, a small URL followed by an empty extralarge, an artist with an ampersand and one in CDATA, and a listeners value of n/a giving -1. A plain reply with two albums and two images should sit next to them, to show that ordinary replies give the same objects in document order.

@@ -4,8 +4,9 @@
  * or GET, and gives back the reply body or null on any failure. Login stores the returned session
  * key in SessionKey, and _Query adds it as the sk parameter to later calls, so Login must succeed
  * before calls that need a session. ParseResponse walks a reply with a forward-only reader and
- * hands each album or image element to the Album and Image constructors, which read up to their
- * own end tag and leave the reader on the next sibling.
+ * hands each album or image element to the Album and Image constructors, which read past their
+ * own end tag, or past the tag itself when it is self-closed, and leave the reader on the next
+ * sibling. Utils.ReadChildren holds that stepping rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,7 @@
                while (xr.IsStartElement())
                {
                   if (xr.Name == "error")
-                     throw new LastFmException(Convert.ToInt32(xr["code"]), xr.ReadInnerXml().Trim());
+                     throw new LastFmException(Convert.ToInt32(xr["code"]), Utils.ReadText(xr).Trim());
                   xr.Skip();
                }
                // A null result tells a failed reply with no error element apart from an empty list
@@ -310,33 +311,24 @@
                return null;
             }
 
-            xr.Read();
-
-            while (xr.IsStartElement())
-            {
-               switch (xr.Name)
+            // Each branch moves the reader past its element. The lfm end tag is consumed as well.
+            Utils.ReadChildren(xr, name =>
+            {
+               switch (name)
                {
                   case "album":
                      response.Add(new Album(xr));
                      break;
                   // The images wrapper holds only image elements, and each child is handed to
-                  // Image. The Read after the loop consumes the wrapper's end tag.
+                  // Image. A self-closed wrapper adds nothing.
                   case "images":
-                     xr.Read();
-                     while (xr.IsStartElement())
-                     {
-                        response.Add(new Image(xr));
-                     }
-                     xr.Read();
+                     Utils.ReadChildren(xr, _ => response.Add(new Image(xr)));
                      break;
                   default:
                      xr.Skip();
                      break;
                }
-            }
-
-            // Consumes the lfm end tag.
-            xr.Read();
+            });
          }
          catch (XmlException e)
          {
@@ -430,18 +422,72 @@
    public class Utils
    {
       /// <summary>
-      /// ReadInnerXml moves the reader past the element, so callers can loop to the next sibling.
+      /// The reader must be on a start tag. Calls readchild with the name of each child element,
+      /// then leaves the reader behind the element. readchild must move the reader past the child
+      /// it is given, otherwise it is called again for the same one.
+      /// </summary>
+      public static void ReadChildren(XmlTextReader xr, Action<string> readchild)
+      {
+         // A self-closed element has no children and no end tag. Stepping into it would land on
+         // its next sibling, so only the tag itself is consumed.
+         if (xr.IsEmptyElement)
+         {
+            xr.Read();
+            return;
+         }
+
+         xr.Read();
+         while (xr.IsStartElement())
+         {
+            readchild(xr.Name);
+         }
+         // Consumes the end tag.
+         xr.Read();
+      }
+
+      /// <summary>
+      /// Returns the decoded text of the element the reader is on and moves the reader past it.
+      /// For example, "a &amp;amp; b" in the XML gives "a &amp; b". Tags of nested elements are
+      /// dropped and their text is kept.
+      /// </summary>
+      public static string ReadText(XmlTextReader xr)
+      {
+         StringBuilder sb = new StringBuilder();
+         if (!xr.IsEmptyElement)
+         {
+            // The end tag has the same depth as the start tag, so the loop stops on it.
+            int depth = xr.Depth;
+            while (xr.Read() && xr.Depth > depth)
+            {
+               switch (xr.NodeType)
+               {
+                  case XmlNodeType.Text:
+                  case XmlNodeType.CDATA:
+                  case XmlNodeType.Whitespace:
+                  case XmlNodeType.SignificantWhitespace:
+                     sb.Append(xr.Value);
+                     break;
+               }
+            }
+         }
+         // Consumes the end tag, or the self-closed tag.
+         xr.Read();
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// ReadText moves the reader past the element, so callers can loop to the next sibling.
       /// Text that is only whitespace gives null.
       /// </summary>
       public static string GetNodeText(XmlTextReader xr)
       {
-         string text = xr.ReadInnerXml().Trim(); // we Trim() here
+         string text = ReadText(xr).Trim(); // we Trim() here
          return text.Length > 0 ? text : null;
       }
 
       /// <summary>
-      /// Returns -1 when the element is empty, while a non-numeric value makes int.Parse throw
-      /// FormatException.
+      /// Returns -1 when the element is empty, and also when its text is not a number that fits an
+      /// int. The second case is logged.
       /// </summary>
       public static int GetNodeInt(XmlTextReader xr)
       {
@@ -452,7 +498,43 @@
             return -1;
          }
 
-         return int.Parse(text);
+         // Not thrown, because an exception here would lose every other item of the reply.
+         if (!int.TryParse(text, out int count))
+         {
+            Eldelin.Debug.WriteWarning("while parsing lastfm count: not a number: " + text);
+            return -1;
+         }
+
+         return count;
+      }
+
+      /// <summary>
+      /// Reads an element that holds an image URL and names its size in the given attribute. url
+      /// and size are replaced when there is no URL yet or when the new size ranks higher. An
+      /// unknown size or an empty URL leaves both alone. The reader always moves past the element.
+      /// </summary>
+      public static void ReadSizedUrl<TSize>(XmlTextReader xr, string attribute, ref string url, ref TSize size)
+         where TSize : struct, Enum
+      {
+         // Read before the text, because the attribute is out of reach once the reader moves on.
+         string label = xr[attribute];
+         if (!Enum.TryParse<TSize>(label, out TSize s))
+         {
+            Eldelin.Debug.WriteWarning("while parsing lastfm image: unknown size: " + label);
+            xr.Skip();
+            return;
+         }
+
+         string text = GetNodeText(xr);
+         if (text == null)
+            return;
+
+         // With sizes small, then large, then medium, the large URL is the one kept.
+         if (url == null || Comparer<TSize>.Default.Compare(s, size) > 0)
+         {
+            url = text;
+            size = s;
+         }
       }
 
       public static NullDate GetNodeDate(XmlTextReader xr)
@@ -486,7 +568,7 @@
    public class Album
    {
       /// <summary>
-      /// Declaration order is the ranking used by s &gt; ImageSize, so extralarge beats large.
+      /// Declaration order is the ranking used by Utils.ReadSizedUrl, so extralarge beats large.
       /// </summary>
       public enum Size
       {
@@ -505,17 +587,17 @@
       public string Image;
       public Size ImageSize;
       /// <summary>
-      /// Left at 0 when the element is absent, and set to -1 when it is present but empty.
+      /// Left at 0 when the element is absent, and set to -1 when it is present but empty or not a
+      /// number.
       /// </summary>
       public int Listeners;
       public int PlayCount;
 
       public Album(XmlTextReader xr)
       {
-         xr.Read();
-         while (xr.IsStartElement())
-         {
-            string name = xr.Name;
+         // Also consumes the album end tag. A self-closed album leaves every field unset.
+         Utils.ReadChildren(xr, name =>
+         {
             switch (name)
             {
                case "name":
@@ -537,20 +619,8 @@
                   ReleaseDate = Utils.GetNodeDate(xr);
                   break;
                case "image":
-                  // The size attribute must name a member of Size, otherwise Enum.Parse throws.
-                  // With sizes small, then large, then medium, the large URL is the one kept.
-                  Size s = Enum.Parse<Size>(xr["size"]);
-                  if (Image == null || s > ImageSize)
-                  {
-                     Image = Utils.GetNodeText(xr);
-                     ImageSize = s;
-                  }
-                  else
-                  {
-                     // Skip is needed here because the element was not consumed, and the loop
-                     // would otherwise see it again.
-                     xr.Skip();
-                  }
+                  // A size that is not a member of Size is skipped, and the album is kept.
+                  Utils.ReadSizedUrl(xr, "size", ref Image, ref ImageSize);
                   break;
                case "listeners":
                   Listeners = Utils.GetNodeInt(xr);
@@ -562,16 +632,14 @@
                   xr.Skip();
                   break;
             }
-         }
-         // Consumes the album end tag.
-         xr.Read();
+         });
       }
    }
 
 
    /// <summary>
-   /// Reads one image element and keeps the URL of its largest listed size, together with its vote
-   /// counts.
+   /// Reads one image element and keeps the URL of the largest known size that has one, together
+   /// with its vote counts.
    /// </summary>
    public class Image
    {
@@ -595,65 +663,45 @@
 
       public Image(XmlTextReader xr)
       {
-         xr.Read();
-         while (xr.IsStartElement())
-         {
-            string name = xr.Name;
+         // Also consumes the image end tag. A self-closed image leaves every field unset.
+         Utils.ReadChildren(xr, name =>
+         {
             switch (name)
             {
                case "sizes":
-                  xr.Read();
-                  while (xr.IsStartElement())
-                  {
-                     // Tracks whether GetNodeText already moved the reader. If it did not, the
-                     // element is skipped so the loop does not stop on it.
-                     bool consumed = false;
-                     try
-                     {
-                        Size s = Enum.Parse<Size>(xr["name"]);
-                        if (Url == null || s > ImageSize)
-                        {
-                           Url = Utils.GetNodeText(xr);
-                           ImageSize = s;
-                           consumed = true;
-                        }
-                     }
-                     catch (Exception e)
-                     {
-                        // An unknown or missing size name is logged, and that element is skipped.
-                        Eldelin.Debug.WriteWarning("while parsing lastfm image: " + e.ToString());
-                     }
-                     if (!consumed)
-                        xr.Skip();
-                  }
-                  xr.Read();
+                  // An unknown or missing size name is logged, and that element is skipped.
+                  Utils.ReadChildren(xr, _ => Utils.ReadSizedUrl(xr, "name", ref Url, ref ImageSize));
                   break;
                case "votes":
-                  xr.Read();
-                  // Missing vote elements leave the counts at 0, and empty ones give -1.
-                  while (xr.IsStartElement())
-                  {
-                     switch (xr.Name)
-                     {
-                        case "thumbsup":
-                           UpVotes = Utils.GetNodeInt(xr);
-                           break;
-                        case "thumbsdown":
-                           DownVotes = Utils.GetNodeInt(xr);
-                           break;
-                        default:
-                           xr.Skip();
-                           break;
-                     }
-                  }
-                  xr.Read();
+                  ReadVotes(xr);
                   break;
                default:
                   xr.Skip();
                   break;
             }
-         }
-         xr.Read();
+         });
+      }
+
+      /// <summary>
+      /// Missing vote elements leave the counts at 0, while empty or non-numeric ones give -1.
+      /// </summary>
+      void ReadVotes(XmlTextReader xr)
+      {
+         Utils.ReadChildren(xr, name =>
+         {
+            switch (name)
+            {
+               case "thumbsup":
+                  UpVotes = Utils.GetNodeInt(xr);
+                  break;
+               case "thumbsdown":
+                  DownVotes = Utils.GetNodeInt(xr);
+                  break;
+               default:
+                  xr.Skip();
+                  break;
+            }
+         });
       }
 
       public override string ToString()
